The driver for this stage box never announces overheating. The answer is hard-wired, and because the class is sealed, an installation that wants the warning cannot get it. Please let whoever sets up the driver factory choose that the drivers it creates do announce overheating. The choice should hold for every driver from that factory and stay fixed for each driver's lifetime. Anyone who does not ask for it must see no difference: existing ways of constructing the factory and the driver keep compiling, and those drivers still do not announce overheating.

ShouldAnnounceOverheating is an override whose getter returns the literal false, under a comment saying that overheating is never announced for this device. Nothing an instance is given can influence that answer: the public constructor takes a host and an index and hands both to the base. The class is also sealed, so a variant that answers differently cannot be derived from it. Someone who wants the warning has to change the driver itself.

The silent default may well be deliberate, for instance because the announcement is a nuisance in some setups, and I have no grounds for reversing it. What is missing is a way to ask for the other answer. So the existing behaviour stays as it is for everyone who says nothing, and announcing becomes something to opt into.

The natural place for the choice is the factory. CreateDevice receives only a host and an index, and its signature is an override, so I can't pass a preference through it. The factory, however, is constructed once with a classification and then makes the drivers. If it remembers the preference, each driver it creates can receive it. That means one extra piece of state in the factory, one in the driver, and a getter that returns the driver's value.

I considered a settable property on the driver instead. That would allow the answer to change while a device is running, and the base class probably reads ShouldAnnounceOverheating at moments of its own choosing, so a late change could be missed or take effect halfway through a hot spell. A readonly value set during construction avoids that question. A static switch would be shorter still, but it would tie together all drivers in the process, including those from factories that wanted different answers.

For compatibility I prefer overloads to optional parameters. The driver composer constructs the factory as new DeviceDriver.DeviceFactory(new DeviceClassification()), and that one-argument form has to go on meaning exactly what it means today. Keeping the one-argument and two-argument constructors as real members that delegate with false achieves this, and it also suits anything that looks up the public driver constructor by its parameter types. The new driver constructor is internal, since the factory is internal too and is the intended way in; the public surface of the driver therefore does not grow.

Take two concrete cases. A factory built with only a classification creates a driver for index 3: today ShouldAnnounceOverheating gives false, and afterwards it still gives false, because the false travels from the factory through CreateDevice into the driver. A factory built with a classification and true has no counterpart today, as there is no constructor that accepts the second argument. Afterwards, its driver for index 3 gives true, and so does the one for index 4. A driver made directly with new DeviceDriver(host, 3) gives false both before and after.

One edge needs care. The base constructor runs before the body of the driver's constructor, so if the base reads the property while it is constructing, it gets false even when true was requested. C# offers no way to feed a constructor parameter into a field initializer here, so I can't close that gap in this class. It should still be checked that the base asks only later, which is likely for a question that matters when a temperature alarm comes in. For the default case the early value and the final value are the same, so existing users are not exposed to it. The comment above the property also has to change, because never is no longer true.

A test should pin down the default first: the one-argument factory and the two-argument driver constructor both yield a driver whose ShouldAnnounceOverheating is false. Next, a factory given true should yield true for each of several drivers, and one given an explicit false should yield false. Finally, two factories with opposite choices used side by side should not affect each other, which guards against the preference ever drifting into shared state.

@@ -31,8 +31,23 @@
 	public sealed class DeviceDriver : MixedFormatStageBox.Driver.DeviceDriver
 	{
 	    public DeviceDriver(IHostsDevices host, ushort indexOnHost)
+		: this(host, indexOnHost, false)
+		{ }
+
+	    /// <summary>
+	    /// Creates a driver with an explicit choice on announcing overheating.
+	    /// </summary>
+	    /// <param name="host">The host that the device belongs to.</param>
+	    /// <param name="indexOnHost">The index of the device on that host.</param>
+	    /// <param name="announceOverheating">True if overheating shall be announced.</param>
+	    internal DeviceDriver(IHostsDevices host, ushort indexOnHost, bool announceOverheating)
 		: base(host, indexOnHost)
-		{ }
+		{
+			this.announceOverheating = announceOverheating;
+		}
+
+	    // Chosen at construction and fixed for the lifetime of the driver.
+	    readonly bool announceOverheating;
 
 	    static readonly SeverityTraceSource trace = new SeverityTraceSource("D64.Driver.DeviceDriver");
 	    // Unlike the general trace, the info trace is created at Information level.
@@ -41,10 +56,10 @@
 	    public override SeverityTraceSource InfoTrace { get { return infoTrace; } }
 
 
-	    // Overheating is never announced for this device.
+	    // Overheating is announced for this device only if that was asked for at construction.
 	    public override bool ShouldAnnounceOverheating
 	    {
-	        get { return false; }
+	        get { return announceOverheating; }
 	    }
 
 
@@ -65,15 +80,33 @@
 
 	    internal sealed class DeviceFactory : DriverFactory<DeviceDriver>
 		{
-			internal DeviceFactory(DeviceClassification classification) : base(classification) { }
+			// Handed to every driver that this factory creates.
+			readonly bool announceOverheating;
+
+
+			/// <summary>
+			/// Drivers from this factory do not announce overheating.
+			/// </summary>
+			internal DeviceFactory(DeviceClassification classification) : this(classification, false) { }
+
+
+			/// <summary>
+			/// Drivers from this factory announce overheating if <paramref name="announceOverheating"/> is true.
+			/// </summary>
+			internal DeviceFactory(DeviceClassification classification, bool announceOverheating)
+				: base(classification)
+			{
+				this.announceOverheating = announceOverheating;
+			}
 
 
 			/// <summary>
 			/// Each call creates a new driver bound to the given host and index.
+			/// The driver takes over this factory's choice on announcing overheating.
 			/// </summary>
 			protected override DeviceDriverBase CreateDevice(IHostsDevices host, ushort indexOnHost)
 			{
-				return new DeviceDriver(host, indexOnHost);
+				return new DeviceDriver(host, indexOnHost, announceOverheating);
 			}
 		}
 	}
